The shared constants state which settings are allowed, but offer no way to turn a value that does not fit into one that does. The upper limit of the temperature range can go down to 15 °C, while the default desired temperature is 21 and the default for a program entry is 19. A PI start time can fall out of its choices once the interval gets shorter, and hysteresis values and program times can miss their steps. We want the nearest allowed value to be available for each of these. Existing constants, lists and results must stay as they are.

The limits here are plain numbers and lists. DefaultTempRangeMaxLow is 10 and DefaultTempRangeMinHigh is 15, so the lower limit of the range moves between 3 and 10 and the upper one between 15 and 39. Nothing next to those constants applies them, so any code holding a temperature from elsewhere has to work out by itself which pair belongs to which end. That is easy to get wrong, because the name with MaxLow belongs to the minimum and the one with MinHigh belongs to the maximum.

The defaults have a sharper problem. DefaultAutoManu is 21 and is described as the desired temperature before the user sets one, and TimeTempDefaultTemp is 19.0. Both are fixed, yet the upper limit of the range may be as low as 15. With a range of 3 to 15, both defaults lie above what the range permits. ComProtocolConfig assigns DefaultAutoManu to HolidayDesiredTemp, so a holiday temperature can start from a number that a narrowed range would not accept.

The two lists have the same gap in another form. GetAvaiableMinMinutesCountFromIntervalLengthPi offers whole minutes from 1 to half of the interval. For an interval of 20 that is 1 to 10, for an interval of 10 it is 1 to 5. If 8 minutes is chosen and the interval is then shortened to 10, the 8 is no longer among the choices. ComProtocolConfig recomputes this list from its current PiIntervalLength, so the list follows the interval, but the list alone cannot say what should become of the old 8.

Hysteresis is a matter of exact doubles. HysteresisTempValues holds i / 10d, and the settings page takes it as its possible values. A hysteresis computed as 0.1 + 0.2 is 0.30000000000000004, which is not equal to the 0.3 in the list, so an equality lookup fails although the value is right for any practical purpose. Whether a picker really compares by equality still has to be checked, but handing out the exact list element is safe either way.

I put the rules beside the constants they use rather than in the callers. For the range ends and the two default temperatures the limits are continuous, so a small private LimitTo is enough, and the public methods only choose the right bounds. The project probably targets a .NET Standard version where Math.Clamp may be missing, so I use Math.Min and Math.Max, which are always there. For hysteresis and PI I choose the closest element of the existing list instead of rounding arithmetically. That way the steps and bounds are not written a second time, and the result is always a member of the list.

Changing DefaultAutoManu or TimeTempDefaultTemp themselves would be the wrong remedy. They are constants, they suit the full range, and lowering them to 15 would change the start values for everybody. Instead I add GetDefaultAutoManu and GetTimeTempDefaultTemp, which take the two ends of the current range. For 3 and 39 they return 21 and 19, the same as the constants. For 3 and 15 both return 15, where the constants alone would still give 21 and 19. The constants stay public and keep their values, so the present callers compile and read what they read today.

Program times need rounding as well as bounds. TimeStep is ten minutes, and TimeTempDefaultTime at 23:50 is the last step of a day. GetNearestProgramTime divides the ticks by the step, rounds half steps up, and keeps the step number between 0 and the last one that starts before midnight. So 12:34 becomes 12:30, 12:35 becomes 12:40, and 23:57, which would round to 24:00, becomes 23:50. I derive the last step from TimeStep and the length of a day, because borrowing TimeTempDefaultTime would tie the bound to a default that only happens to be equal to it. I assume that 24:00 is not a valid program time, which probably holds given that default.

Ties and odd inputs deserve a decision. OrderBy is stable and the lists ascend, so a value exactly between two choices takes the lower one: 2.5 minutes gives 2. That differs from the half step up for times, and I state both in the comments. A negative time gives midnight. NaN passes through LimitTo unchanged and lands on the first element in GetNearest; I do not treat it specially, since these methods answer which allowed value is closest and do not judge whether the input makes sense.

For the range, the two ends can be handled independently. The lower one never exceeds 10 and the upper one never falls below 15, so limiting each by itself can never make them cross. If someone passes a reversed pair to GetDefaultAutoManu, the upper argument wins, because Math.Min is applied last. That cannot come from ends which went through the two range methods first.

Nothing changes for the user until callers adopt these methods. The configuration class is the natural first place, for instance when PiIntervalLength changes or when the range is narrowed, but writing a corrected value back may also mean sending it to the device. That is a decision for that code, so here I only provide the answers and store nothing.

Tests should pin the range ends at 2, 3, 10 and 12 for the lower limit and at 14, 15, 39 and 40 for the upper one. They should also check the two defaults with the full range and with an upper limit of 15, and 8 minutes against intervals of 20 and 10, giving 8 and 5. An interval of 1 must still give 1. For hysteresis, 0.1 + 0.2 must give a value contained in HysteresisTempValues, and 0 and 3 must give 0.1 and 1. For times, 12:34, 12:35, 23:57 and a negative value cover rounding and both bounds.

@@ -22,6 +22,22 @@
         public const double DefaultTempRangeMaxLow = 10;
         public const double DefaultTempRangeMinHigh = 15;
 
+        /// <summary>
+        /// The nearest value which can be set as the lower limit of the temperature range.
+        /// </summary>
+        public static double GetNearestTempRangeMin(double temperature)
+        {
+            return LimitTo(temperature, DefaultTempRangeTotalMin, DefaultTempRangeMaxLow);
+        }
+
+        /// <summary>
+        /// The nearest value which can be set as the upper limit of the temperature range.
+        /// </summary>
+        public static double GetNearestTempRangeMax(double temperature)
+        {
+            return LimitTo(temperature, DefaultTempRangeMinHigh, DefaultTempRangeTotalMax);
+        }
+
         public const double DefaultMinTuvTemp = 35;
         public const double DefaultMaxTuvTemp = 65;
 
@@ -29,6 +45,15 @@
         /// Desired temperature in auto and manual mode and in holiday before the user sets one.
         /// </summary>
         public const double DefaultAutoManu = 21;
+
+        /// <summary>
+        /// DefaultAutoManu moved into the given temperature range; the upper limit of the range can
+        /// be set below the default.
+        /// </summary>
+        public static double GetDefaultAutoManu(double tempRangeMin, double tempRangeMax)
+        {
+            return LimitTo(DefaultAutoManu, tempRangeMin, tempRangeMax);
+        }
 
         // Regulation: hysteresis and PI.
         public const double DefaultHysteresisTemperature = 0.5;
@@ -43,12 +68,29 @@
         public static List<double> HysteresisTempValues => Enumerable.Range(1, 10).Select(i => i / 10d).ToList();
 
         /// <summary>
+        /// The item of HysteresisTempValues nearest to the given hysteresis.
+        /// </summary>
+        public static double GetNearestHysteresisTemperature(double temperature)
+        {
+            return GetNearest(HysteresisTempValues, temperature);
+        }
+
+        /// <summary>
         /// The minimal start time of PI regulation is a whole number of minutes from 1 up to half
         /// of the interval length, e.g. 1–5 for an interval of 10 minutes.
         /// </summary>
         public static List<double> GetAvaiableMinMinutesCountFromIntervalLengthPi(int intervalLength)
         {
             return Enumerable.Range(1, Math.Max(1, intervalLength / 2)).Select(i => (double)i).ToList();
+        }
+
+        /// <summary>
+        /// The minimal start time of PI regulation nearest to the given one which the interval
+        /// length allows, e.g. 5 for 8 minutes and an interval of 10 minutes.
+        /// </summary>
+        public static double GetNearestMinMinutesNumberPi(double minutes, int intervalLength)
+        {
+            return GetNearest(GetAvaiableMinMinutesCountFromIntervalLengthPi(intervalLength), minutes);
         }
 
         public const string DefaultPassword = "0000";
@@ -67,11 +109,30 @@
         public static readonly TimeSpan TimeStep = TimeSpan.FromMinutes(10);
 
         /// <summary>
+        /// The program time nearest to the given one, from midnight to the last step of the day.
+        /// Half of a step is rounded up.
+        /// </summary>
+        public static TimeSpan GetNearestProgramTime(TimeSpan time)
+        {
+            long lastStep = TimeSpan.FromDays(1).Ticks / TimeStep.Ticks - 1;
+            long step = (long)Math.Round((double)time.Ticks / TimeStep.Ticks, MidpointRounding.AwayFromZero);
+            return TimeSpan.FromTicks(Math.Max(0L, Math.Min(step, lastStep)) * TimeStep.Ticks);
+        }
+
+        /// <summary>
         /// Every entry of a day is set to this when the program changes between time and
         /// temperature mode (the same as the default programs use).
         /// </summary>
         public static readonly TimeSpan TimeTempDefaultTime = new TimeSpan(23, 50, 0);
         public const double TimeTempDefaultTemp = 19.0;
+
+        /// <summary>
+        /// TimeTempDefaultTemp moved into the given temperature range.
+        /// </summary>
+        public static double GetTimeTempDefaultTemp(double tempRangeMin, double tempRangeMax)
+        {
+            return LimitTo(TimeTempDefaultTemp, tempRangeMin, tempRangeMax);
+        }
 
         // Network defaults.
         public static readonly IPAddress DefaultIpAddress = IPAddress.Any;
@@ -106,5 +167,18 @@
                 { typeof(HolidayDetailView), () => SharedStrings.Holiday },
             };
         }
+
+        private static double LimitTo(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// The nearest of the ascending values; the lower one when two are equally near.
+        /// </summary>
+        private static double GetNearest(List<double> values, double value)
+        {
+            return values.OrderBy(i => Math.Abs(i - value)).First();
+        }
     }
 }
